Looking up customers by a list of ids only ever brings back the bare customer rows. A caller that also needs each customer's addresses or transactions has to fetch them separately, which spoils the point of a batched lookup. Let callers of GetByIdList ask for addresses, for transactions, or for both to be loaded along with the customers, each choice independent of the other. The choice must hold for every batch of a long id list. Existing calls must keep compiling and keep loading customers alone, with the same error logging as today.

GetByIdList splits the ids into batches of fifty and hands each batch to GetByIdList_retrieve, which builds an RdbQuery with one In clause on CustomerCodeEntityColumn and passes it to PmUtilities.GetEntities. Nothing else goes into that query. The comment on the private method says so outright: there is no span, so addresses are not loaded with these customers. Neither method has a parameter through which a caller could ask for anything more.

That matters most for the callers this method is meant for. Somebody with a long id list who then walks each customer's addresses or transactions probably triggers further loading customer by customer, or has to write a second query. The batching keeps the customer fetch down to a few queries, and the related rows then undo that gain. The remedy belongs in the query itself, because a span is how this persistence library brings related entities back with the main ones.

I want two independent flags, one for addresses and one for transactions. Always spanning addresses would be simpler, but it would make every present caller pay for rows it never asked for, and transactions can be far more numerous than customers. A single flag covering both relations would force a caller that only wants addresses to pull transactions too. Accepting arbitrary relations from the caller is more open than the need calls for, and it would push knowledge of EntityRelations out to code that only has ids in hand.

The flags go on an overload rather than on the current signature as optional parameters. The five-argument GetByIdList is probably part of an interface contract, and an optional parameter does not satisfy an interface member that lacks it. It would also break callers that are already compiled. So the five-argument form keeps its exact shape and forwards with both flags false, while the seven-argument form carries the batching. The argument counts differ and neither form has optional parameters, so no call can be ambiguous. Another route is for a caller to build its own query, as EntityTools does when it passes one to ToEntityList, but then that caller probably has to do its own batching of ids.

Take 120 ids. Today they go out as batches of 50, 50 and 20, and each query holds only the In clause. With loadAddresses true and loadTransactions false, the same three batches go out, and each query also spans Customer_CustomerAddress. This is why the flags have to reach both calls to GetByIdList_retrieve: if only the call for the full batches passed them on, the last 20 customers would arrive without addresses, a fault that is easy to miss.

Now take three ids through the existing five-argument call. Today that is one query with the In clause and no span. Afterwards it forwards false and false, neither condition holds, and the query is built with the same clause and nothing more. With both flags true, those three ids give one query with the In clause and two spans. The spans do not alter the filter, so which customers match should not depend on the flags.

Error handling needs no new thought. The spans are added inside the try block that already surrounds the query, so a failure there is logged through exCoreInfo like any other failure in that batch. The outer method still makes no connection check of its own, and its comment should go on saying so. The comment on the private method does become false, since it claims there is never a span, so it has to describe the two flags instead.

A test should pin down three things. The five-argument call returns the same customers as before, with no span requested. Each flag alone loads its own relation and not the other. And a list longer than fifty, say 60 ids with loadAddresses set, has addresses present for a customer from the last ten as well as for one from the first fifty. The strategy is passed through as given, so such a test should start from a manager with no customers cached; otherwise related rows loaded earlier could hide a missing span.

@@ -184,11 +184,21 @@
         }
 
         /// <summary>
+        /// Loads the customers in idList on their own; neither addresses nor transactions are
+        /// requested with them.
+        /// </summary>
+        public EntityList<Customer> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
+            return GetByIdList(manager, idList, logger, strategy, exCoreInfo, false, false);
+        }
+
+        /// <summary>
         /// Batches ids fifty at a time, like the e-mail lookup, but it makes no connection check of
         /// its own and no company-code filter. Errors are logged through the ExCoreInfo overload
-        /// rather than the logging-level one.
-        /// </summary>
-        public EntityList<Customer> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        /// rather than the logging-level one. loadAddresses and loadTransactions each add their own
+        /// related entities to the fetch, and they apply to every batch.
+        /// </summary>
+        public EntityList<Customer> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, bool loadAddresses, bool loadTransactions)
         {
             var results = new EntityList<Customer>();
 
@@ -201,10 +211,11 @@
                 {
                     var first50Ids = idList.Take(limit).ToList();
                     idList.RemoveRange(0, limit);
-                    results.AddRange(GetByIdList_retrieve(manager, first50Ids, logger, strategy, exCoreInfo));
-                }
-
-                results.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                    results.AddRange(GetByIdList_retrieve(manager, first50Ids, logger, strategy, exCoreInfo, loadAddresses, loadTransactions));
+                }
+
+                // The last batch takes the same flags, so all customers come back equally loaded.
+                results.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo, loadAddresses, loadTransactions));
             }
             catch (Exception ex)
             {
@@ -215,10 +226,11 @@
         }
 
         /// <summary>
-        /// A single In clause on customer code, without a span, so addresses are not loaded with
-        /// these customers.
-        /// </summary>
-        private EntityList<Customer> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        /// A single In clause on customer code. Addresses and transactions are spanned only when
+        /// the matching flag is set; with both flags false the query has no span, so neither is
+        /// loaded with these customers.
+        /// </summary>
+        private EntityList<Customer> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, bool loadAddresses, bool loadTransactions)
         {
             var results = new EntityList<Customer>();
 
@@ -226,6 +238,17 @@
             {
                 var query = new RdbQuery(typeof(Customer));
                 query.AddClause(CustomerDataRow.CustomerCodeEntityColumn, EntityQueryOp.In, idList);
+
+                // The flags are independent: either span can be requested without the other.
+                if (loadAddresses)
+                {
+                    query.AddSpan(EntityRelations.Customer_CustomerAddress);
+                }
+
+                if (loadTransactions)
+                {
+                    query.AddSpan(EntityRelations.Customer_Transaction);
+                }
 
                 results = PmUtilities.GetEntities<Customer>(manager, query, strategy);
             }
